UpgradeOption reaches the same things by different routes. The click handler and the icon painter read the orb straight from the serialized backing field, while every other user goes through SpecifiedOrb. Awake finds the option's own button with a lookup followed by a separate null check. Reading the class, it is not obvious that there is one source of truth for the orb.

I'd like every read of the orb to go through one route and the button lookup to be a single step. What a click raises, what the icon shows, and when it is painted must not change.

UpgradeOption has two jobs. It raises OnUpgradeOptionClicked when its button is pressed, and it paints an icon for the orb it stands for. Both jobs depend on the orb, and the class reaches it in two ways. The public SpecifiedOrb property stores into _specifiedOrb and then calls ShowOrbIcon. Inside the class, OptionClicked passes _specifiedOrb directly as the chosen object, and ShowOrbIcon checks and reads _specifiedOrb directly too. Today the getter does nothing but return the field, so both routes give the same value. Still, a reader has to confirm that, and any future logic in the getter would be skipped silently by the click and by the icon.

Other code only ever uses the property. Orb suggestion populating sets option.SpecifiedOrb = orb and later compares option.SpecifiedOrb != orb. The doc comment on SpecifiedOrb also calls it "the orb this option stands for, passed as the chosen object of the click". So the property is the documented source of truth, and the class's own reads should agree with it. I will make OptionClicked pass SpecifiedOrb and make ShowOrbIcon both check and read SpecifiedOrb.

The field has to stay. It is serialized, so an orb set in the inspector lives there, and renaming or removing it would break saved scenes and prefabs. The setter also keeps writing the field directly. Routing that write through anything else would be pointless, and it must keep calling ShowOrbIcon so the icon follows the new orb.

I am not moving the serialization onto the property with an auto-property and a field-targeted SerializeField attribute. That would change the serialized name and lose every orb already assigned in the inspector. Keeping the field and routing reads through the property is the change that leaves stored data alone.

The second awkward spot is Awake. It calls GetComponent<Button>(), stores the result, and checks it against null before adding OptionClicked as a listener. Unity's TryGetComponent does the lookup and the presence test in one call and gives back the component as an out variable. It also avoids the editor-only allocation that GetComponent makes when the component is missing. The outcome is the same: if the object has a Button, OptionClicked is added once; if it has none, nothing is wired. The comment about a button copied from a prefab raising the click once still holds, because the wiring still happens once per Awake and nothing else adds the listener. One case matters here. Some scene-building code adds UpgradeOption to an existing confirm button with AddComponent, which runs Awake immediately. With the new lookup that button is still found and wired the same way.

I considered removing the null-conditional on the invoke, since the delegate starts as an empty delegate. That changes behaviour: the field is public and static, so code elsewhere could assign null, and then the invoke would throw. That is outside this change. I keep the `?.Invoke` and the empty-delegate initializer exactly as they are, and the doc comment on the delegate stays true.

ShowOrbIcon keeps its order and its guard. It returns early when there is no image or no orb, and otherwise copies sprite, color and pivot from OrbUIUtils.GetOrbVisuals. The only difference is that the orb is read through the property, once into a local that is then used for both the null test and the visuals lookup. That also avoids reading it twice. Start still calls ShowOrbIcon, so an orb assigned in the inspector is still painted on start, and the setter still paints when code assigns one at runtime.

Two examples. Suppose an option has upgradeType INSPECT_NEW_ORB, an orb assigned by populating code, and a Button on the same object. Today a press raises (INSPECT_NEW_ORB, the option's GameObject, that orb) through _specifiedOrb. Afterwards it raises exactly that triple through SpecifiedOrb. Now suppose an option with SKIP, no orb and no image. Today ShowOrbIcon returns at the guard because _orbImage is null, and a press raises (SKIP, the GameObject, null). Afterwards the guard fails the same way and the click raises the same null chosen object. Listeners that switch on SKIP or REMOVE_ORB_CONFIRMED see identical arguments.

Nothing outside the class needs to change. Its public surface is the same: the enum, the delegate type, the static field, upgradeType and SpecifiedOrb. Every listener signature, every += and -=, and every assignment to upgradeType or SpecifiedOrb compiles and behaves as before.

A play-mode test should check three things. Clicking the Button raises the handler once with the configured type, the option's GameObject and the assigned orb. Assigning SpecifiedOrb updates the image's sprite, color and pivot to what OrbUIUtils reports. An object without a Button gets no listener and raises nothing.

@@ -58,8 +58,7 @@
         {
             // The option wires itself to its own button, so a button copied from a prefab raises
             // the click once.
-            Button button = GetComponent<Button>();
-            if (button != null)
+            if (TryGetComponent(out Button button))
             {
                 button.onClick.AddListener(OptionClicked);
             }
@@ -72,16 +71,17 @@
 
         private void OptionClicked()
         {
-            OnUpgradeOptionClicked?.Invoke(upgradeType, gameObject, _specifiedOrb);
+            OnUpgradeOptionClicked?.Invoke(upgradeType, gameObject, SpecifiedOrb);
         }
 
         private void ShowOrbIcon()
         {
-            if (_orbImage == null || _specifiedOrb == null)
+            GameObject orb = SpecifiedOrb;
+            if (_orbImage == null || orb == null)
             {
                 return;
             }
-            OrbUIUtils.OrbVisuals visuals = OrbUIUtils.GetOrbVisuals(_specifiedOrb);
+            OrbUIUtils.OrbVisuals visuals = OrbUIUtils.GetOrbVisuals(orb);
             _orbImage.sprite = visuals.sprite;
             _orbImage.color = visuals.color;
             _orbImage.rectTransform.pivot = visuals.pivot;
